The overview page tests leave gaps. Tracks are compared by title alone, so a track listed under the wrong artist goes unnoticed. After a file is added, its artist and album are checked but its track is not. Album tiles, narrowing to an artist and browsing to a track share one long test, so the first failure hides the rest. Only one tile is ever opened, one artist chosen and one track browsed to. Please have each behaviour reported separately, tracks checked with their artist, and a second album, artist and track covered, losing no existing check.

The starting point is the `Tracks` property, since every expectation about the page's track list goes through it. Today it keeps the tracks whose artist ends with the test's id and then returns only their titles. The artist is used to decide which tracks belong to this test and is thrown away straight afterwards. So the property can say that a title is on the page, but not whose track the page says it is.

A concrete input shows the cost. Suppose the page lists "Z One" under Alpha instead of Zulu. The artist still ends with the id, so the track passes the filter, and `Tracks` gives "A One", "Z One", "Z Two", exactly what the first test expects. If the property returns title and artist together, the same faulty page gives "A One by Alpha", "Z One by Alpha", "Z Two by Zulu", which no longer matches "Z One by Zulu" in the middle.

`Mine` already does what this needs: it keeps strings that end with a space and the id, and cuts that ending off. Since `Write` builds the artist as the name, a space and the id, I can pass it the title followed by " by " and the artist, and the id falls away at the end of the combined string. "Z One by Zulu" followed by the id becomes "Z One by Zulu". A track without an artist produces a string that ends in " by ", which the filter rejects, so the null case the present code guards with `?.` stays covered. I prefer this to a second property beside `Tracks`, because two views of one list would invite tests to keep using the weaker one.

Since `Tracks` changes what it returns, every comparison against it has to follow: the wait in `StartAsync`, the assertion in the first test and the ones after choosing an artist. The wait matters as much as the assertions, because with bare titles it would never be satisfied. The order stays easy to read, as the strings still begin with the title, so "A One by Alpha" comes before both Zulu tracks.

The second gap is in the first test. It writes "G One" by Gamma on "Third", scans again, waits for three artists and three albums and checks both lists. Nothing looks at the tracks after that, although the file is a track before it is anything else. A page that refreshed its artists and albums but kept the old track list would pass. I want the wait to include four tracks and the final check to expect "G One by Gamma" between the Alpha and the Zulu tracks. Waiting for the count first is necessary, because the three lists are probably not filled at one instant.

The third problem is the shape of the second test. It opens the tile for "First", browses to Zulu, opens the tile again and then browses to "Z Two". If the tile's children were wrong, the assertion there would end the run, and nobody would learn whether narrowing or browsing still works. Its name also strings three behaviours together, so a failure report does not say which one broke. I split it into one test for tiles, one for artists and one for a browsed track.

The order of steps in the old test carries some meaning, and I do not want to lose it in the split. Choosing an artist happens there while a tile is open, and the existing comment explains that the page is then filled anew, closes the tile and may make the album tiles anew. So the artist test still opens "First" before it chooses Zulu, and opens it again afterwards. The second opening is now also compared by title, where today only the number of children is awaited.

Opening a tile takes four steps: find it by title, set it as `ExpandedTile`, call `SetTileTracks` and wait for the children. These are written out twice today and would be needed more often after the split, so they go into one helper, `OpenAlbumAsync`. It looks the tile up on every call, which is precisely what the comment about tiles being made anew asks for, so the comment moves there. It returns the sorted titles rather than the tile, so a test can assert on them directly. The test that needs the tile itself for `Assert.Same` looks it up after the helper has finished.

Choosing an artist gets a helper for the same reason. `ChooseArtistAsync` browses to the artist, waits until tracks and albums match, and then asserts both. Keeping the assertions behind the wait looks redundant, but the present test does the same, and it gives a readable difference should the wait merely return when its time is up. I have not confirmed which of the two `WaitUntil` does, so I leave that pattern as it is.

With the helpers in place, the missing second examples are cheap. For tiles, opening "Second" must list only "A One". Today only "First" is opened, and its two tracks are both by Zulu, so a tile that listed tracks for the wrong album would be harder to notice. For artists, Alpha is chosen after Zulu and must leave only "A One by Alpha" and "Second". If the choices piled up instead of replacing each other, the page would show either both artists' tracks or none, and the present test, which chooses one artist only, could not tell.

For the browsed track I make the test a theory over "Z One" and "Z Two". With "Z Two" alone, a page that always selects the last track of the opened album would pass by accident. With both titles, any fixed choice fails one of the two runs. I considered browsing to both tracks in turn within one test, but then a selection left over from the first would blur the result of the second. Separate runs each get their own id and their own files, and the `Single()` on `SelectedTracks` still demands exactly one selected track.

There is one risk to check. More tests now end with an artist chosen, and each following test depends on the starting state being the whole library again. The present test already ends narrowed to Zulu, so the setup probably has to cope with that today, but I would run the tests in different orders to be sure. The extra runs also mean extra scans, though each one handles only three small files at the start.

What should be pinned down in the end is easy to state. Each track appears with its own artist, an added file shows up in all three lists, a tile lists its own album only, one artist replaces another, and a browsed track is the one selected in the open tile. Every check made now survives: the two children of "First", the narrowing to Zulu, the identity of `ExpandedTile`, its presence in `SelectedItems` and the selected title.

@@ -34,7 +34,8 @@
 
 		private string[] Albums => Mine(Overview.Vm.Albums.ToArray().Select(a => a.Title)).OrderBy(a => a).ToArray();
 
-		private string[] Tracks => Overview.Vm.Tracks.ToArray().Where(t => t.Artist?.EndsWith(id) == true).Select(t => t.Title).OrderBy(t => t).ToArray();
+		/// <summary>The tracks with the artist each is listed under, as "title by artist".</summary>
+		private string[] Tracks => Mine(Overview.Vm.Tracks.ToArray().Select(t => t.Title + " by " + t.Artist)).OrderBy(t => t).ToArray();
 
 		private string[] Mine(IEnumerable<string> names)
 		{
@@ -66,9 +67,34 @@
 			await MoTestDevice.ScanAsync(device);
 
 			Overview.IsVisible = true;
-			await MoTestDevice.WaitUntil(() => Artists.Length == 2 && Albums.Length == 2 && Tracks.SequenceEqual(new[] { "A One", "Z One", "Z Two" }));
+			await MoTestDevice.WaitUntil(() => Artists.Length == 2 && Albums.Length == 2 && Tracks.SequenceEqual(new[] { "A One by Alpha", "Z One by Zulu", "Z Two by Zulu" }));
 			Overview.PopulateOverviewData();
 			return device;
+		}
+
+		/// <summary>
+		/// Opens the tile of the album and returns the titles it lists. The tile is looked up each
+		/// time: choosing an artist fills the page anew, which closes the open tile, and with many
+		/// files in the module's data the album tiles are made anew too.
+		/// </summary>
+		private async Task<string[]> OpenAlbumAsync(string album, int trackCount)
+		{
+			var tile = Overview.Vm.Albums.Single(a => a.Title == album + " " + id);
+			Overview.Vm.ExpandedTile = tile;
+			Overview.SetTileTracks(tile, 10);
+			await MoTestDevice.WaitUntil(() => tile.Children.Count == trackCount);
+			return tile.Children.Select(t => t.Title).OrderBy(t => t).ToArray();
+		}
+
+		/// <summary>
+		/// Browses to the artist and checks that only the given album and tracks are left.
+		/// </summary>
+		private async Task ChooseArtistAsync(string artist, string album, params string[] tracks)
+		{
+			MoManager.Instance.MusicTabBusinessLogic.BrowseToArtist(artist + " " + id);
+			await MoTestDevice.WaitUntil(() => Tracks.SequenceEqual(tracks) && Albums.SequenceEqual(new[] { album }));
+			Assert.Equal(tracks, Tracks);
+			Assert.Equal(new[] { album }, Albums);
 		}
 
 		[Fact]
@@ -78,44 +104,55 @@
 
 			Assert.Equal(new[] { "Zulu", "Alpha" }, Artists);
 			Assert.Equal(new[] { "First", "Second" }, Albums);
-			Assert.Equal(new[] { "A One", "Z One", "Z Two" }, Tracks);
+			Assert.Equal(new[] { "A One by Alpha", "Z One by Zulu", "Z Two by Zulu" }, Tracks);
 
 			Write("g1.mp3", "Gamma", "Third", "G One");
 			await MoTestDevice.ScanAsync(device);
 
-			await MoTestDevice.WaitUntil(() => Artists.Length == 3 && Albums.Length == 3);
+			await MoTestDevice.WaitUntil(() => Artists.Length == 3 && Albums.Length == 3 && Tracks.Length == 4);
 			Assert.Equal(new[] { "Zulu", "Alpha", "Gamma" }, Artists);
 			Assert.Equal(new[] { "First", "Second", "Third" }, Albums);
+			Assert.Equal(new[] { "A One by Alpha", "G One by Gamma", "Z One by Zulu", "Z Two by Zulu" }, Tracks);
 		}
 
 		[Fact]
-		public async Task ChoosingAnAlbumTileListsItsTracksChoosingAnArtistNarrowsTheTracksAndAlbumsAndABrowsedTrackIsSelectedInItsAlbum()
+		public async Task ChoosingAnAlbumTileListsTheTracksOfThatAlbumOnly()
 		{
 			await StartAsync();
+
+			Assert.Equal(new[] { "Z One", "Z Two" }, await OpenAlbumAsync("First", 2));
+			Assert.Equal(new[] { "A One" }, await OpenAlbumAsync("Second", 1));
+		}
+
+		[Fact]
+		public async Task ChoosingAnArtistNarrowsTheTracksAndAlbumsAndAnotherArtistTakesItsPlace()
+		{
+			await StartAsync();
+			await OpenAlbumAsync("First", 2);
+
+			await ChooseArtistAsync("Zulu", "First", "Z One by Zulu", "Z Two by Zulu");
+			Assert.Equal(new[] { "Z One", "Z Two" }, await OpenAlbumAsync("First", 2));
+
+			await ChooseArtistAsync("Alpha", "Second", "A One by Alpha");
+			Assert.Equal(new[] { "A One" }, await OpenAlbumAsync("Second", 1));
+		}
+
+		[Theory]
+		[InlineData("Z One")]
+		[InlineData("Z Two")]
+		public async Task ABrowsedTrackIsSelectedInItsAlbum(string title)
+		{
+			await StartAsync();
+			await ChooseArtistAsync("Zulu", "First", "Z One by Zulu", "Z Two by Zulu");
+			await OpenAlbumAsync("First", 2);
 			var first = Overview.Vm.Albums.Single(a => a.Title == "First " + id);
 
-			Overview.Vm.ExpandedTile = first;
-			Overview.SetTileTracks(first, 10);
-			await MoTestDevice.WaitUntil(() => first.Children.Count == 2);
-			Assert.Equal(new[] { "Z One", "Z Two" }, first.Children.Select(t => t.Title).OrderBy(t => t));
-
-			MoManager.Instance.MusicTabBusinessLogic.BrowseToArtist("Zulu " + id);
-			await MoTestDevice.WaitUntil(() => Tracks.SequenceEqual(new[] { "Z One", "Z Two" }) && Albums.SequenceEqual(new[] { "First" }));
-			Assert.Equal(new[] { "Z One", "Z Two" }, Tracks);
-			Assert.Equal(new[] { "First" }, Albums);
-			// The page was filled anew for the artist, which closes the tile; with many files in
-			// the module's data the album tiles are made anew too, so the tile is opened again.
-			first = Overview.Vm.Albums.Single(a => a.Title == "First " + id);
-			Overview.Vm.ExpandedTile = first;
-			Overview.SetTileTracks(first, 10);
-			await MoTestDevice.WaitUntil(() => first.Children.Count == 2);
-
-			var file = MoManager.Instance.MusicTabVm.FilteredFiles.OfType<MediaFileVm>().Single(f => f.Title == "Z Two" && f.ArtistToUse.Name == "Zulu " + id);
+			var file = MoManager.Instance.MusicTabVm.FilteredFiles.OfType<MediaFileVm>().Single(f => f.Title == title && f.ArtistToUse.Name == "Zulu " + id);
 			MoManager.Instance.MusicTabBusinessLogic.BrowseToTrack(file);
 
 			Assert.Same(first, Overview.Vm.ExpandedTile);
 			Assert.Contains(first, Overview.Vm.SelectedItems);
-			Assert.Equal("Z Two", Overview.Vm.SelectedTracks.Single().Title);
+			Assert.Equal(title, Overview.Vm.SelectedTracks.Single().Title);
 		}
 	}
 }
